The message-format tests cover each field type only with ordinary values, and the only fixed byte layout they check is one unsigned 32-bit number. Reassembly is tested with a single split pattern on one session. Nothing checks extreme or empty values and their exact bytes. Nothing checks a stream that arrives one byte at a time, or several whole messages packed into a single read that are meant for different sessions. Please add coverage for these cases, so that a framing or routing slip in the message layer fails a test here instead of surfacing against a live server.

The first test appends one of each field type to a ZenlelixStream and reads them back in order. Only the opening four bytes of 0x01020304 are compared against a fixed layout. Every other field is checked only by round trip. A stream that wrote a signed or floating field with its bytes reversed, and read it back the same way, would still pass. The values used are also comfortable ones. There is no int.MinValue, no long extreme, no false boolean, no empty ASCII or Unicode string and no zero-length byte array. Those are the values where sign handling, terminators and length prefixes usually go wrong.

The reassembly test sends two messages for one session in three pieces: 2 bytes, then 19, then everything from byte 21. That shows that partial bytes are held across reads. It does not show that every cut position is survivable, because a cut inside a length field or right after a header can take a different path from a cut inside the body. Nor does it cover the opposite case, where several whole messages arrive in one read and must be peeled apart without losing the tail. It also uses a single recorder on a single session. So it says nothing about whether Router hands each message to the handler of its own SessionID when two sessions share one connection.

I add three tests and keep everything the existing tests assert. The first is a stream test for extremes and empties. It appends int.MinValue, -1, long.MinValue, 0x0102 as a UInt2 and -2.5f as an Ieee4, in that order, so that the first 22 bytes have a layout I can write out by hand. int.MinValue is 80 00 00 00. -1 is FF FF FF FF. long.MinValue is 80 followed by seven zeros. 0x0102 is 01 02. -2.5f in IEEE single precision has sign bit 1, exponent 128 and mantissa 0.25, which is 0xC0200000, so most significant byte first gives C0 20 00 00. That comes to 4 + 4 + 8 + 2 + 4 = 22 bytes. Today that exact sequence is unchecked. The new assertion compares bytes.Take(22) with it. That pins the byte order of signed 32- and 64-bit values, 16-bit values and floats, not only of UInt31.

After those come long.MaxValue, int.MaxValue, a UInt2 of 0, false, an empty ASCII string, an empty Unicode string and a zero-count byte array. They are followed by the 1 January 1990 epoch as nanoseconds. Each is read back in order. The test ends, like the existing one, by requiring EndOfStreamException on one more ReadByte. That last check matters more here than in the first test. If an empty string or a zero-length array wrote or consumed a stray byte, either a later field would misread or the final read would return a byte instead of throwing.

For the epoch I assert two things. DateTimeToNanoSecondsSinceJan1990 of new DateTime(1990, 1, 1) is 0L, and ReadZenlelixTime brings back that same DateTime. The first test already proves that milliseconds survive. This pins the origin itself, where an off-by-one-day or time-zone slip would show up as a nonzero count.

The two new network tests need to build sendable messages the same way the reassembly test does: a new ZenlelixMsg of a given type, SessionID set, an ASCII string appended, then GetSendableMessage. Copying those four lines into three tests invites drift, so I pull them into a small static helper, Sendable(session, type, text). It returns the sendable bytes as an array via ToArray, which works whatever sequence type GetSendableMessage returns. The existing loop then becomes one AddRange call per text. It produces exactly the same bytes, so the offsets 2, 19 and 21 and the comment describing them stay true. I keep the helper inside the test class next to Recorder rather than making it a general utility. It is test scaffolding only.

Ordering matters for the helper. Open probably settles whether a message length goes into the sendable bytes, which the collection note on this class hints at. So in both new tests I build messages only after connection.Open() has returned true, as the existing test does. Building them earlier could produce frames in the wrong format without the test meaning to.

The second test sends a "one byte at a time" message of type 78 and a "last" message of type 79, both on one session, writing a single byte per Write. I set NoDelay on the peer's TcpClient so Nagle's algorithm does not bundle the bytes back together, and sleep 5 ms between writes to give the receiver a chance to run a read per byte. Many reads will then hold one byte, and the receiver crosses every possible cut, including inside the header and between the two frames. It cannot be fully guaranteed that each byte lands in its own read. But with a short sleep and no coalescing on the sender, most will, and the test only gets stricter the more do. The expected recorder contents are "78:one byte at a time" then "79:last", after two five-second waits as in the existing test.

The third test opens two sessions on one Router, each with its own Recorder, and first asserts that the two session IDs differ. Otherwise the routing checks below would prove nothing. It then packs four frames into a single list and writes them in one call: type 80 "a1" to the first session, 81 "b1" to the second, 82 "a2" to the first, 83 "b2" to the second. Each recorder must receive exactly its own two messages, in order. The first gets "80:a1" and "82:a2", and the second gets "81:b1" and "83:b2". Interleaving the sessions means that a receiver which handed the whole read to one handler, or dropped what followed the first frame, fails on at least one list.

I considered covering packed frames by extending the existing split test instead, since its last piece already carries the end of one frame and a whole second frame. That would change what an established test asserts and mix two concerns. A separate test with its own sessions is clearer. I also considered sending the notification whose handler Notified overrides but the dispatch test never reaches. Its message constant is not shown anywhere here, and guessing a name would risk a test that does not compile, so I leave that alone.

The Recorder lists are filled on the connection's receive thread and read by the test thread. As in the existing test, I read them only after the semaphore waits have succeeded, and the release inside HandleMessage happens after the Add. Each new network test closes the connection and stops the listener at the end, mirroring the established cleanup, so the ports are released for the next test in the StandIn collection.

Finally, the header comment at the top lists what the file proves. I extend it to mention extreme and empty values, byte-at-a-time arrival, frames packed into one read, and per-session delivery, and I re-wrap the surrounding sentence so the unchanged lines after it still read on. No production code changes, and every assertion that exists today stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the message layer without a live server. The appends and reads of ZenlelixStream must
- * round-trip every field type with the most significant byte first. Router and TCPServerConnection
- * must rebuild messages that arrive split across TCP reads, and must report connections that fail
- * or are dropped. The commands and notifications of LoggerNetBase must use, and dispatch to, the
+ * round-trip every field type, extreme and empty values included, with the most significant byte
+ * first. Router and TCPServerConnection must rebuild messages that arrive split across TCP reads,
+ * even one byte at a time, or packed several to a read, must hand each message to the handler of
+ * its own session, and must report connections that fail or are dropped. The commands and
+ * notifications of LoggerNetBase must use, and dispatch to, the
  * right message types. Three small doubles stand between the code and the network: Recorder
  * collects routed messages, SentMessages records the types passed to SendMessage, and Notified
  * overrides notification handlers to log their arguments.
@@ -78,6 +80,49 @@
             Assert.Throws<System.IO.EndOfStreamException>(() => read.ReadByte());
         }
 
+        [Fact]
+        public void ExtremeAndEmptyValues_RoundTripWithTheirExpectedBytes()
+        {
+            var stream = new ZenlelixStream();
+            // The first five fields have layouts that can be written out by hand: 22 bytes in all.
+            stream.AppendInt4(int.MinValue);
+            stream.AppendInt4(-1);
+            stream.AppendInt8(long.MinValue);
+            stream.AppendUInt2(0x0102);
+            stream.AppendIeee4(-2.5f);
+            stream.AppendInt8(long.MaxValue);
+            stream.AppendInt4(int.MaxValue);
+            stream.AppendUInt2(0);
+            stream.AppendBool(false);
+            stream.AppendAsciiString("");
+            stream.AppendUnicodeString("");
+            stream.AppendByteArray(new byte[] { 1, 2 }, 0);
+            long epoch = ZENLELIX.Tools.Conversion.DateTimeToNanoSecondsSinceJan1990(new DateTime(1990, 1, 1));
+            Assert.Equal(0L, epoch);
+            stream.AppendInt8(epoch);
+
+            byte[] bytes = stream.ToArray();
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0x80, 0, 0, 0, 0, 0, 0, 0,
+                1, 2, 0xC0, 0x20, 0, 0 }, bytes.Take(22));
+
+            var read = new ZenlelixStream(bytes);
+            Assert.Equal(int.MinValue, read.ReadInt4());
+            Assert.Equal(-1, read.ReadInt4());
+            Assert.Equal(long.MinValue, read.ReadInt8());
+            Assert.Equal((ushort)0x0102, read.ReadUInt2());
+            Assert.Equal(-2.5f, read.ReadIeee4());
+            Assert.Equal(long.MaxValue, read.ReadInt8());
+            Assert.Equal(int.MaxValue, read.ReadInt4());
+            Assert.Equal((ushort)0, read.ReadUInt2());
+            Assert.False(read.ReadBool());
+            Assert.Equal("", read.ReadAsciiString());
+            Assert.Equal("", read.ReadUnicodeString());
+            Assert.Empty(read.ReadByteArray(0));
+            Assert.Equal(new DateTime(1990, 1, 1), read.ReadZenlelixTime());
+            // Empty strings and arrays must take no stray byte, so the stream ends exactly here.
+            Assert.Throws<System.IO.EndOfStreamException>(() => read.ReadByte());
+        }
+
         /// <summary>
         /// This IMessageHandler records each routed message as its type and text, and releases the
         /// semaphore once per message, so the test can wait for a given count.
@@ -101,6 +146,18 @@
             public void ClosedSessionNotification(object sender, ReasonEventArgs args)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the bytes of one message of the given type for the given session, holding the
+        /// text as an ASCII string. Call it only after the connection is open.
+        /// </summary>
+        static byte[] Sendable(uint session, uint type, string text)
+        {
+            var msg = new ZenlelixMsg(type);
+            msg.SessionID = session;
+            msg.AppendAsciiString(text);
+            return msg.GetSendableMessage().ToArray();
         }
 
         [Fact]
@@ -123,10 +180,7 @@
                 var bytes = new List<byte>();
                 foreach (string text in new[] { "first message", "second" })
                 {
-                    var msg = new ZenlelixMsg(77);
-                    msg.SessionID = session;
-                    msg.AppendAsciiString(text);
-                    bytes.AddRange(msg.GetSendableMessage());
+                    bytes.AddRange(Sendable(session, 77, text));
                 }
                 NetworkStream stream = peer.GetStream();
                 // Each pair is an offset and a count: 2 bytes, then 19, then the rest from byte
@@ -150,6 +204,39 @@
         }
 
         [Fact]
+        public void MessagesSentOneByteAtATime_AreReassembledWhole()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var connection = new TCPServerConnection("127.0.0.1", (uint)((IPEndPoint)listener.LocalEndpoint).Port);
+            var router = new Router(connection);
+            var recorder = new Recorder();
+            uint session = router.OpenSession(recorder);
+            Assert.True(connection.Open());
+
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                // NoDelay keeps the sender from bundling the single bytes, so the receiver meets
+                // every cut position, inside the header and between the two messages.
+                peer.NoDelay = true;
+                byte[] bytes = Sendable(session, 78, "one byte at a time").Concat(Sendable(session, 79, "last")).ToArray();
+                NetworkStream stream = peer.GetStream();
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    stream.Write(bytes, i, 1);
+                    stream.Flush();
+                    Thread.Sleep(5);
+                }
+
+                Assert.True(recorder.Received.Wait(TimeSpan.FromSeconds(5)));
+                Assert.True(recorder.Received.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal(new[] { "78:one byte at a time", "79:last" }, recorder.Messages);
+            }
+            connection.Close();
+            listener.Stop();
+        }
+
+        [Fact]
         public void AConnectionThatCannotBeMade_LeavesTheClientUnconnected()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -204,6 +291,44 @@
             Thread.Sleep(200);
             client.Send(new byte[] { 1, 2, 3, 4 });
             client.Close();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void MessagesPackedIntoOneRead_ReachTheHandlerOfTheirOwnSession()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var connection = new TCPServerConnection("127.0.0.1", (uint)((IPEndPoint)listener.LocalEndpoint).Port);
+            var router = new Router(connection);
+            var first = new Recorder();
+            var second = new Recorder();
+            uint firstSession = router.OpenSession(first);
+            uint secondSession = router.OpenSession(second);
+            Assert.NotEqual(firstSession, secondSession);
+            Assert.True(connection.Open());
+
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                // Four whole messages, alternating between the sessions, go out in a single write,
+                // so the receiver must split them itself and route each by its SessionID.
+                var bytes = new List<byte>();
+                bytes.AddRange(Sendable(firstSession, 80, "a1"));
+                bytes.AddRange(Sendable(secondSession, 81, "b1"));
+                bytes.AddRange(Sendable(firstSession, 82, "a2"));
+                bytes.AddRange(Sendable(secondSession, 83, "b2"));
+                NetworkStream stream = peer.GetStream();
+                stream.Write(bytes.ToArray(), 0, bytes.Count);
+                stream.Flush();
+
+                Assert.True(first.Received.Wait(TimeSpan.FromSeconds(5)));
+                Assert.True(first.Received.Wait(TimeSpan.FromSeconds(5)));
+                Assert.True(second.Received.Wait(TimeSpan.FromSeconds(5)));
+                Assert.True(second.Received.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal(new[] { "80:a1", "82:a2" }, first.Messages);
+                Assert.Equal(new[] { "81:b1", "83:b2" }, second.Messages);
+            }
+            connection.Close();
             listener.Stop();
         }
 
